When the printing process is entered for a letter, the Reports selection stays available beside it, but it only knows which quote to print. The preview-only choice, the selected quote view, the offer criteria and the Head Office setting given to the process never reach it. A user who switches from the letter to Reports can therefore get output that ignores what the calling screen asked for. Reports should follow the same settings whether the process is entered for reports or for a letter. Entering for reports, and the letter itself, must behave as they do now.

EnterInternal switches on m_printingDocumentType. For Reports it hands five values to m_printingReportsWorkItem: PreviewOnly, CurrentQuoteKey, SelectedQuoteView, OfferCriteria and ExHeadOffice. For Letters it gives that same work item only CurrentQuoteKey, then sets up m_printingLettersWorkItem and makes it the active one. The comment in the Letters case says why the reports item is touched at all: the Reports selection stays offered beside the letter and prints the same quote.

That comment is where the fault lies. If Reports can be chosen from the letter, the reports item has to be as ready as when it is activated directly. The quote key alone is not enough, because the other four values also belong to the process and are plainly meant for this item. Nothing in the Letters case signals that they were dropped; they are simply ignored.

Take a process with PrintDocument set to Letters, PreviewOnly true, ExHeadOffice true and some quote key. With the present lines the reports item receives the key and nothing else, so its PreviewOnly and ExHeadOffice keep whatever they held before, probably false on a fresh item. Choosing Reports then probably sends documents the caller only wanted to preview. With the new lines the item holds true for both, along with the key, the quote view and the criteria.

Re-entry shows the same gap from another side. Suppose one process instance is entered for Reports with PreviewOnly true, and later entered for Letters with PreviewOnly set to false. Today the second entry leaves true on the reports item, a leftover from the first. Copying all five values on each entry replaces it with false, so the item always reflects the process as it stands at that moment.

I could add the four missing assignments to the Letters case, but two parallel lists are what lets the cases differ as they do now, and the next setting would invite the same slip. Moving the copy above the switch would be shorter, yet it would also run for a document type that matches neither case, where nothing is done today. A small private method, ForwardReportSettings, called from both cases, keeps one list and leaves the default case alone. Having the property setters push values through immediately would change when settings take effect, which is more than this problem needs.

The Reports case keeps its behaviour: the same five assignments run in the same order, and the item is activated afterwards. In the Letters case the letters item still gets CurrentQuoteKey and DocumentType and still becomes active. The screen that previews letters sets only the quote key, the document kind and the letter type, so for it the reports item now receives the process's own values for the rest, which are false and null when unset. I still have to check that the reports item does not start with different defaults of its own. A null quote view should be fine, since the preview details screen already enters for Reports with a key and no quote view.

Some comments need to follow. The summary of EnterInternal speaks only of activating the reports work item, although the method picks between two, and the one on CurrentQuoteKey says the key is forwarded to the reports item while the letters item gets it too. The warning that settings are copied on Enter, and so must be set beforehand, moves to the new method because it now holds for both ways in.

A test should enter the process for Letters with a distinct value in each of the five settings and verify that the reports item carries all of them while the letters item is active. A second should enter for Reports, change the settings, enter again for Letters and confirm that no earlier value survives. A third should pin the Reports entry as it is, so that sharing the copy cannot quietly lose a setting there.

@@ -80,7 +80,8 @@
         #region Enter
 
         /// <summary>
-        /// Activates the reports work item with the printing settings.
+        /// Activates the work item for the document to print. The reports work item gets the
+        /// printing settings in either case, since it can also be selected from a letter.
         /// </summary>
         protected override void EnterInternal()
         {
@@ -88,20 +89,15 @@
             switch (m_printingDocumentType)
             {
                 case PrintingDocumentType.Reports:
-                    // Settings are copied on Enter, so they must be set on the process before it
-                    // is entered.
-                    m_printingReportsWorkItem.PreviewOnly = PreviewOnly;
-                    m_printingReportsWorkItem.CurrentQuoteKey = CurrentQuoteKey;
-                    m_printingReportsWorkItem.SelectedQuoteView = SelectedQuoteView;
-                    m_printingReportsWorkItem.OfferCriteria = OfferCriteria;
-                    m_printingReportsWorkItem.ExHeadOffice = ExHeadOffice;
+                    ForwardReportSettings();
 
                     ActiveItem = m_printingReportsWorkItem;
                     break;
                 case PrintingDocumentType.Letters:
                     // The Reports selection stays offered beside the letter: it prints the same
-                    // quote.
-                    m_printingReportsWorkItem.CurrentQuoteKey = CurrentQuoteKey;
+                    // quote, so it needs the same settings as when it is entered directly.
+                    ForwardReportSettings();
+
                     m_printingLettersWorkItem.CurrentQuoteKey = CurrentQuoteKey;
                     m_printingLettersWorkItem.DocumentType = DocumentType;
 
@@ -112,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies all printing settings of this process to the reports work item.
+        ///
+        /// Used for every document type from which the reports can be reached, so that the
+        /// reports never run with missing settings or with those of an earlier Enter.
+        /// </summary>
+        private void ForwardReportSettings()
+        {
+            // Settings are copied on Enter, so they must be set on the process before it
+            // is entered.
+            m_printingReportsWorkItem.PreviewOnly = PreviewOnly;
+            m_printingReportsWorkItem.CurrentQuoteKey = CurrentQuoteKey;
+            m_printingReportsWorkItem.SelectedQuoteView = SelectedQuoteView;
+            m_printingReportsWorkItem.OfferCriteria = OfferCriteria;
+            m_printingReportsWorkItem.ExHeadOffice = ExHeadOffice;
+        }
+
         #endregion Enter
 
         #region PRINTLETTERSGOBACK
@@ -144,7 +157,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Key of the quote to print, forwarded to the reports work item on Enter.
+        /// Key of the quote to print, forwarded on Enter to the reports work item and, when a
+        /// letter is printed, to the letters work item as well.
         /// </summary>
         public QuoteKey CurrentQuoteKey
         {
